The router screen leaves no diagnostic record of what it decides. When a reboot request goes nowhere, the LAN hosts button does nothing, or a feature appears disabled, nothing says whether a router was selected, whether the user declined, or what state and permissions applied. Please have the router view model write this to the standard trace output: load state with its inputs, the selected device with its permissions, and the outcome of each reboot or LAN hosts attempt that stops early. Identify devices by ID, not display name. What the screen does must not change.

The router view model makes several decisions that end in silence. The reboot command returns at once when Routers.SelectedItem.Value is null, and after the question it dispatches only if confirmed is true and a device is still selected. The LAN hosts command likewise returns when nothing is selected. From outside, all of these look the same: a button was pressed and nothing followed. Each branch knows exactly why it stopped, so that is the place to record the reason.

The load state has a related problem. The combining lambda returns SecondaryLoading whenever rebooting is true and otherwise passes the stored value through. Once that has happened the two inputs are gone, and SecondaryLoading could mean a reboot in progress or a stored value that was already SecondaryLoading. The reboot command is gated on this combined value, so somebody wondering why it is unavailable needs the inputs as well as the result.

For that reason I trace inside the combining lambda and do not subscribe to the finished LoadingDevices property. A subscriber to the property would see only the combined state, and probably only when it differs from the previous one. Take a stored value of Loaded with rebooting true. The present expression yields SecondaryLoading and leaves no trace. The new body yields the same SecondaryLoading and writes that the device load state is SecondaryLoading, stored Loaded, rebooting True. If the stored value moves while the reboot flag stays set, a line still appears even though the result is unchanged, and that is useful.

A side effect in a combining function deserves a second look. Here the result feeds a single ToReadOnlyReactiveProperty call, so the chain has one consumer and each pair of inputs should be traced once. The expression that picks the state is the same one, now held in a local variable and returned, and the starting value of Loading is untouched. That starting value is not traced, because it does not come from the lambda; the first line appears when both inputs have produced something.

For permissions, I want one line per selection holding the raw device data, not a line from each flag. The flags are probably each derived from the selected device on their own, so tracing them one at a time would scatter a single change over many lines, and a flag combined from several streams could pass through a short-lived intermediate value. Subscribing to Routers.SelectedItem once and describing the device it delivers avoids both. The subscription goes into Disposables like the other chains in the constructor, so it lives no longer than the view model does.

LAN settings need more than a yes or no. Access can be granted while none of the individual LAN fields is visible, and I expect the LAN flag to depend on both. The description therefore adds the visibility of the six fields, but only when AllowAccessToLANSettings is true. That condition also keeps the diagnostic from touching LANSettings on a device that has no access to it, where I would not want to assume the object is populated. A trace line must not become a new way to fail.

The reboot command has one more case worth recording. The device is read before the question and again after it, and the message carries the DeviceID of the second reading. Suppose the user is asked about device 17 and the selection is device 42 by the time they confirm. Today a RebootDevice message goes out for 42 and nothing notes that the question named another router. With the new lines the same message goes out for 42, preceded by one line saying that the selection moved from 17 to 42 and another saying that a reboot of 42 is requested.

I leave that behaviour alone on purpose. Whether a changed selection should stop the reboot is a product decision, and this work is about seeing what happens. The branches are rearranged so that each outcome has its own message, but a dispatch still requires exactly what it required before: confirmed is true and current is not null. If the user declines and the selection has also vanished, the not-confirmed message wins, since the refusal alone is enough to explain the result.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the view model is probably created by a container and MainFlyoutViewModel refers to it by type. Debug would be the other obvious choice, but its calls vanish when the DEBUG symbol is not defined, and release builds are where an unexplained silence is hardest to investigate. Trace depends on the TRACE symbol, which is normally defined in both configurations; that still has to be checked for this project, along with which listener each platform attaches.

All messages go through one small private method that passes the class name as the category, so they can be filtered together. They carry DeviceID and never DisplayName. The display name is probably something the customer can choose, and it has no place in a log when the ID identifies the router well enough. The dialog text keeps using DisplayName as it does now.

Nothing public changes. MyRouterPage combines Routers.SelectedItem with LoadingDevices, and both keep their types and values. The extra subscriber on SelectedItem only reads, and the interpolated strings are cheap at the rate at which selections and load states change. The LAN hosts command still dispatches LoadLANHosts and then ShowLANHosts when a device is selected; only its early return gains a message.

A test can attach a listener to Trace.Listeners and drive the commands with a fake IDisplayMessages. It should pin down that a declined question writes the not-confirmed line and dispatches nothing, that a selection cleared during the question does the same with its own line, and that a move from 17 to 42 still dispatches 42. It should also check that a device without LAN access is described without its LAN fields, and that a null selection yields the no-router text and no exception.

@@ -19,6 +19,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using eBill.ViewModels.MyRouter.DHCPReservations;
@@ -54,7 +55,13 @@
 			// store first emits.
 			LoadingDevices = Store
 				.Project(i => i.RouterState.LoadingDevices)
-				.CombineLatest(Store.Project(i => i.RouterState.RebootingDevice), (loading, rebooting) => rebooting ? LoadState.SecondaryLoading : loading)
+				.CombineLatest(Store.Project(i => i.RouterState.RebootingDevice), (loading, rebooting) =>
+				{
+					// Traced here because the two inputs cannot be told apart in the result.
+					var state = rebooting ? LoadState.SecondaryLoading : loading;
+					TraceMessage($"Device load state is {state} (stored: {loading}, rebooting: {rebooting}).");
+					return state;
+				})
 				.ToReadOnlyReactiveProperty(LoadState.Loading)
 				.AddTo(Disposables);
 
@@ -117,6 +124,13 @@
 				.ToReadOnlyReactiveProperty()
 				.AddTo(Disposables);
 
+			// Writes one line per selection with the device data behind the flags above, so that a
+			// disabled feature can be traced to its cause.
+			Routers
+				.SelectedItem
+				.Subscribe(i => TraceMessage(DescribeSelection(i)))
+				.AddTo(Disposables);
+
 			// Blocked only during SecondaryLoading, so a fresh load cannot start while a reboot is
 			// running.
 			LoadDevicesCommand = this.CreateCommand(() => new LoadDevices.Msg(),
@@ -130,14 +144,31 @@
 			{
 				var router = Routers.SelectedItem.Value;
 				if (router == null)
+				{
+					TraceMessage("Reboot skipped: no router is selected.");
 					return;
+				}
 
 				var confirmed = await alerter
 					.Query("Are you sure you would like to reboot " + router.DisplayName + "?", "Confirm Reboot", "Reboot", "Cancel");
 
 				var current = Routers.SelectedItem.Value;
-				if (confirmed && current != null)
+				if (!confirmed)
+				{
+					TraceMessage($"Reboot of router {router.DeviceID} was not confirmed.");
+				}
+				else if (current == null)
+				{
+					TraceMessage($"Reboot of router {router.DeviceID} dropped: no router is selected any more.");
+				}
+				else
+				{
+					if (!Equals(router.DeviceID, current.DeviceID))
+						TraceMessage($"Selection moved from router {router.DeviceID} to {current.DeviceID} during the reboot question.");
+
+					TraceMessage($"Requesting reboot of router {current.DeviceID}.");
 					Store.Dispatch(new RebootDevice.Msg(current.DeviceID));
+				}
 			}, LoadingDevices.Select(i => i != LoadState.SecondaryLoading));
 
 			// This command and the other View commands below can run only in the Loaded state.
@@ -151,7 +182,10 @@
 			{
 				var selected = Routers.SelectedItem.Value;
 				if (selected == null)
+				{
+					TraceMessage("LAN hosts not shown: no router is selected.");
 					return;
+				}
 
 				Store.Dispatch(new LoadLANHosts.Msg(selected.DeviceID));
 				Store.Dispatch(new ShowLANHosts.Msg(selected.DeviceID));
@@ -162,5 +196,37 @@
 			ViewDHCPReservationsCommand = this.CreateCommand(() => new ShowDHCPReservations.Msg(Routers.SelectedItem.Value.DeviceID), LoadingDevices.Select(state => state == LoadState.Loaded));
 			ViewPortForwardingCommand = this.CreateCommand(() => new ShowPortForwarding.Msg(Routers.SelectedItem.Value.DeviceID), LoadingDevices.Select(state => state == LoadState.Loaded));
 		}
+
+		private static void TraceMessage(string message)
+			=> Trace.WriteLine(message, nameof(MyRouterViewModel));
+
+		// Names the device by ID only. LANSettings is read only when access to it is granted.
+		private static string DescribeSelection(Device device)
+		{
+			if (device == null)
+				return "No router is selected, so every permission flag is false.";
+
+			var description = $"Router {device.DeviceID} is selected. Access:"
+				+ $" wireless {device.AllowAccessToWirelessSettings},"
+				+ $" LAN hosts {device.AllowAccessToLANHosts},"
+				+ $" IP restrictions {device.AllowAccessToIPRestriction},"
+				+ $" LAN settings {device.AllowAccessToLANSettings},"
+				+ $" port forwards {device.AllowAccessToPortForwards},"
+				+ $" DHCP reservations {device.AllowAccessToDHCPReservations}.";
+
+			if (device.AllowAccessToLANSettings == true)
+			{
+				var lan = device.LANSettings;
+				description += " Visible LAN fields:"
+					+ $" DHCP server {lan.IsDHCPServerEnableVisible},"
+					+ $" starting address {lan.IsStartingDHCPAddressVisible},"
+					+ $" ending address {lan.IsEndingDHCPAddressVisible},"
+					+ $" DNS servers {lan.IsDNSServersVisible},"
+					+ $" router address {lan.IsRouterIPAddressVisible},"
+					+ $" subnet mask {lan.IsSubnetMaskVisible}.";
+			}
+
+			return description;
+		}
 	}
 }
